The theme scan takes at most one theme from each Theme*.dll, so a second theme shipped in the same file never appears, and nothing says so. If the first theme type in a file fails, the rest of that file is lost too. Every public theme in a DLL should become available under its own code. A faulty theme should cost only itself, and a theme that fails while its details are being read should be left out entirely rather than half registered. When two themes claim the same code, the first one found should still win.

The scan walks the types of each Theme*.dll, remembers the first public, non-abstract one that implements the theme interface, registers it and then breaks out of the type loop. The comment beside that break states the consequence openly: at most one theme is taken from each DLL. Anyone who puts two related themes in one file gets the first and loses the second without any sign.

The limit comes from the shape of the loop, not from the tables it fills. Codes, names and the three geometry lists are all keyed by theme code, and each DbAssemblyType entry stores both the assembly and the type. Two entries pointing at one assembly are therefore fine. Nothing in what is recorded assumes one theme per file, so the storage can stay as it is and only the scan has to change.

There is a second cost in the same place. The only try around this work covers the whole DLL, so an exception from the first theme's constructor, or from InitInstance, abandons the file. A type that turns out not to be an ITheme after creation also ends the scan, through its own break. While only one theme is ever taken this matters less. Once a file may carry several, one bad type must not hide its neighbours.

The third weakness is the order of registration. The code goes into m_plugins and m_names first, and IsUsable is asked afterwards, once per geometry type. If IsUsable throws for polygons, the theme is already in the first two tables and possibly in the point and line lists. The exception is then swallowed, and the tables keep a theme that is known by code but only partly listed.

I want the type loop to treat every type on its own. It tests whether the type is public, not abstract and implements the interface, and moves on with continue if not. A type that passes is created, initialised, read and registered, and the loop then goes to the next type. The separate type variable disappears, because the loop variable now is the candidate and there is no first match to remember.

Each type gets its own try inside the existing one for the DLL. I keep the outer one because Assembly.LoadFrom and GetTypes can fail for the file as a whole, and then there are no types to go through. The interface test sits inside the inner try as well. Today a type after the first theme is never examined, so a problem while inspecting it cannot hurt that theme, and this placement keeps it so.

An alternative is to collect all matching types into a list first and register them in a second loop. That reads neatly, but a failure while inspecting a late type would then discard the earlier good ones unless the collecting loop had its own protection too. Handling each type completely before looking at the next is shorter and gives the isolation directly, so I prefer it.

For the half-registered case, I read the code, the name and the three usability answers into locals before touching any table. Only then does m_plugins.Add run, followed by m_names.Add and the list additions. Removing entries again in the catch block would also work, but it needs to know how far the registration got. Reading first makes that question go away.

Duplicates keep their present rule. Dictionary.Add throws on a key that exists, and since m_plugins.Add is the first write, a clashing theme is rejected before anything else changes. The difference is that the exception now ends only that type. One thing does widen: a second theme in an early file can now claim a code that a later file also uses, and the early one wins. That follows from first found wins, and authors need distinct codes anyway.

Take a DLL with two public themes, one with code rd that is usable for lines, and then one with code rv that is usable for lines and polygons. Under the present loop rd is registered, the break runs, and m_lineCodes gains only rd while m_polygonCodes gains nothing. With the new loop m_plugins and m_names gain both codes, m_lineCodes gains rd and then rv, and m_polygonCodes gains rv.

Take next a theme with code hx that answers true for points and false for lines but throws when asked about polygons. Today m_plugins, m_names and m_pointCodes all contain hx afterwards, although its check never finished. With the values read first, the exception comes before m_plugins.Add and hx appears in no table. A healthy theme later in the same DLL is still registered, whereas today it is never reached.

For a DLL with a single healthy theme the outcome is unchanged: the same code, name and list entries, added in the same order. The callers I know of fill a theme combo box from the code lists, loop over the codes when creating a layer, and look a theme up by code when a project is read. They will simply meet more codes where a DLL has more themes. Whether layer creation favours the first listed code still has to be checked, because an extra theme could land ahead of one from a later file.

There is also a small startup cost, since every matching type is now instantiated and has InitInstance called on it, not just one per file. That is the price of learning its code and name, and it is probably negligible for the handful of themes an installation carries. The header comment and the comment above the file loop both describe the old one-per-file behaviour or its failure rule, so they have to be reworded along with the loop.

Tests should use a theme DLL with two public themes and assert that both codes are registered and listed under the right geometry types. Another should hold a theme whose constructor throws ahead of a good one, and one whose IsUsable throws, checking that the good one survives and the faulty one is absent everywhere. A duplicate code should keep the first theme. Existing tests expect exactly ln for lines and exactly pz and dz for points, so it is worth confirming that those DLLs hold no further public theme types, which I expect but have not established.

@@ -1,8 +1,8 @@
 /*
  * Finds theme plugins at startup and creates theme instances on demand. Init builds the single
- * instance, whose constructor scans the application folder for Theme*.dll files. It takes the
- * first public non-abstract ITheme type in each file and records its code, display name, assembly
- * and type. It also records whether the theme reports itself usable for point, line or polygon
+ * instance, whose constructor scans the application folder for Theme*.dll files. It takes every
+ * public non-abstract ITheme type in each file and records its code, display name, assembly and
+ * type. It also records whether each theme reports itself usable for point, line or polygon
  * layers. GetName, GetProvider and GetProviders then answer from these tables, and This stays null
  * until Init has run.
  */
@@ -134,65 +134,68 @@
       m_polygonCodes.Clear();
 
       string pluginLocation = Tools.getApplicationFolder();
-      // Each DLL is handled inside its own try. A file is skipped silently, and scanning goes on,
-      // if it fails to load, its types cannot be read, or its code is already registered
-      // (Dictionary.Add throws on a duplicate key).
+      // Each DLL is handled inside its own try, and so is each type in it. A file is skipped
+      // silently if it fails to load or its types cannot be read. A type is skipped silently if it
+      // cannot be created or read as a theme, or if its code is already registered (Dictionary.Add
+      // throws on a duplicate key). Scanning then goes on with the next type or file, so the theme
+      // found first keeps its code.
       foreach (string dllPath in Directory.GetFiles(pluginLocation, "Theme*.dll"))
       {
         try
         {
           Assembly assembly = Assembly.LoadFrom(dllPath);
 
-          Type type = null;
-          foreach (Type t in assembly.GetTypes())
+          foreach (Type type in assembly.GetTypes())
           {
-            if (t.IsPublic && !t.IsAbstract)
+            try
             {
-              if (type == null)
-              {
-                // Matches the interface by its full name, ignoring case.
-                Type iface = t.GetInterface("GisRenderer.Theme.ITheme", true);
-                if (iface != null)
-                {
-                  type = t;
-                }
-              }
-            }
-
-            if (type != null)
-            {
+              // Matches the interface by its full name, ignoring case.
+              if (!type.IsPublic || type.IsAbstract
+                || type.GetInterface("GisRenderer.Theme.ITheme", true) == null)
+              {
+                continue;
+              }
+
               ITheme provider = CreateInstance(assembly, type) as ITheme;
               if (provider == null)
               {
-                // If the created object is not an ITheme, the rest of this assembly's types are
-                // skipped.
-                break;
+                // If the created object is not an ITheme, only this type is skipped.
+                continue;
               }
 
               // InitInstance is called on this temporary instance before its Code, Name and
               // IsUsable are read.
               provider.InitInstance();
 
-              m_plugins.Add(provider.Code, new DbAssemblyType(assembly, provider.Code, type));
-              m_names.Add(provider.Code, provider.Name);
+              // Everything is read from the theme before any table is changed, so a theme that
+              // throws here is left out of all of them.
+              string code = provider.Code;
+              string name = provider.Name;
+              bool usableForPoint = provider.IsUsable(LayerType.Point);
+              bool usableForLine = provider.IsUsable(LayerType.Line);
+              bool usableForPolygon = provider.IsUsable(LayerType.Polygon);
               
-              if (provider.IsUsable(LayerType.Point))
-              {
-                m_pointCodes.Add(provider.Code);
-              }
-              if (provider.IsUsable(LayerType.Line))
-              {
-                m_lineCodes.Add(provider.Code);
-              }
-              if (provider.IsUsable(LayerType.Polygon))
-              {
-                m_polygonCodes.Add(provider.Code);
-              }
+              // This Add comes first: it throws on a code that is already registered, before the
+              // other tables are changed.
+              m_plugins.Add(code, new DbAssemblyType(assembly, code, type));
+              m_names.Add(code, name);
               
-              provider = null;
-              // Ends the type scan once a theme is registered, so at most one theme is taken from
-              // each DLL.
-              break;
+              if (usableForPoint)
+              {
+                m_pointCodes.Add(code);
+              }
+              if (usableForLine)
+              {
+                m_lineCodes.Add(code);
+              }
+              if (usableForPolygon)
+              {
+                m_polygonCodes.Add(code);
+              }
+            }
+            catch (Exception)
+            {
+              // The other types in this DLL may still be usable themes.
             }
           }
         }
